The crafting queue is strictly first in, first out across the whole world. If the oldest entry was queued at the forge, nothing queued at the workbench starts until the player goes back to the forge, and a failed craft at one station wipes the entries of all the others. Let entries for other stations wait without blocking: the station the player is at should work through its own entries in press order, repeated presses should add up per station, and a stop should drop only that station's entries. Tell the player what is still queued elsewhere when a station finishes or stops.

Each entry already remembers the station it was made at, and the queue uses that memory only to refuse work. Tick takes Queue[0], compares its Station with StationName(), and returns when they differ. It never looks past index 0, so one entry from elsewhere holds up everything pressed after it, including entries made at the very bench the player is using.

Take a queue of three swords from the forge followed by five arrows from the workbench, with the player at the workbench. Today the head is the sword entry, its station does not match, and Tick returns on every frame. The arrows stay at five left for as long as the player remains there. From the player's side the press looks ignored, because the entry is added and then nothing happens.

The fix follows from what the station field means. Order matters between entries that compete for the same bench; between a forge entry and a workbench entry it carries no useful information, since the player cannot be at both. So I pick the first entry whose station equals the current one. In the example that is the arrow entry at index 1, which starts at once, while the swords keep their place at index 0 with three left.

I considered keeping a separate list per station, which would model this more directly. But Queue is a public list that the panel walks and indexes to draw its cells, so splitting it would push the change into other code. Searching the one list keeps its contents and press order as they are, and a queue built by hand is short enough that a scan per frame costs next to nothing. The panel recognises the running cell by comparing it with Current, not by position, so an in-flight entry at index 1 should display correctly.

Press needs the same view of the queue. It merges into the tail when the recipe matches and never checks the station. Suppose the tail is two clubs queued with no station, and the player presses the same recipe for three more at a workbench. The present condition holds, so that entry becomes five, and all five wait for the player to be away from any station. The press made at the bench has silently moved somewhere else.

Looking up the last entry queued at the current station settles that case: the clubs from the bench become their own entry of three. It also helps the opposite way. With arrows from the workbench followed by swords from the forge, pressing arrows again at the workbench currently creates a third entry, because the tail is the swords. Under the new lookup it joins the existing arrow entry, and since nothing else from the workbench lies between them, the order of work there is unchanged. The other merge conditions stay: new crafts only, same recipe, never the entry in flight.

Stopping is the part that would undo the benefit if I left it alone. All three failure paths call Queue.Clear(): a craft that ran out without producing anything, a next item the player cannot afford, and a start the game refuses. Until now the entry being started was always the head, so throwing the rest away was at least simple. Once entries for other stations are meant to wait patiently, running out of wood for arrows should not delete three swords at the forge.

I therefore want one helper that removes the entries of a given station and shows the message, used by all three paths. Removing every entry for that station, not only the failing one, preserves the present intent of not grinding on after a failure. It also prevents a repeated message: on the next Tick the lookup finds nothing for this station and returns, so the shortage is announced once, not on every frame.

Which station to pass deserves care. In Tick the chosen entry was matched against the current station a moment earlier, so its own Station is the right value. In Settle the craft has already ended and the player may have moved by then, so I take the station from the finished entry and do not ask for the current one again. Otherwise a late failure could clear the wrong group.

Waiting entries are easier to forget than blocking ones, so the player should hear about them. When the last entry for a station is completed and others remain, a small top-left message lists what is still queued; when a station stops, the same list is appended in brackets to the existing centre message. The list names each station once, in queue order, with the crafts left summed. The swords give an x3 after the localized forge name, and entries made with no station read as by hand, because an empty name would print as nothing.

The existing texts stay intact at the front of each message. With entries from a single station the queue is empty after a stop, nothing is appended, and the player sees exactly the present wording. The log warnings keep their text too.

One kind of waiting stays deliberately. If the chosen entry is not in the recipe list, Tick still returns and waits, even if a later entry for the same station could run. The comment there puts this down to an unlearned or filtered-out recipe. Passing over such an entry would make the order at a single bench depend on what happens to be listed at that moment, which is a different decision from the one about stations, and I would sooner keep press order within a bench predictable.

The comment on Queue claims that only index 0 is ever started, which stops being true, so it has to describe the per-station order instead. The summary of Settle should likewise say that a failed craft stops the queue for its station. No public member changes its name or type, and Queue remains the same list instance, since the helper removes entries in place.

Tests should pin the two-station example first: at the workbench the arrows start while the swords stay at index 0 with three left, and at the forge the swords start. Then a shortage at the workbench should leave only the sword entry, with the bracketed remainder in the message, while the same shortage with no other station queued gives the plain text and an empty queue. For presses, the same recipe at two stations must give two entries, and a repeat at the first station must add to its own entry unless that one is in flight. Finally, completing the last arrow should announce the swords once.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// Only the head, index 0, is ever started; entries run in the order they were pressed.
+    /// Entries queued at one station run in the order they were pressed. The next one started is the
+    /// first for the station the player is at, so it isn't always index 0; entries for other
+    /// stations wait in place.
     /// </summary>
     public static readonly List<Entry> Queue = new List<Entry>();
     /// <summary>
@@ -62,6 +64,41 @@
         return s != null ? s.m_name : "";
     }
 
+    /// <summary>The next entry to start at a station: the first one queued there, or null when
+    /// there is none.</summary>
+    private static Entry FirstAt(string station) => Queue.Find(e => e.Station == station);
+
+    /// <summary>The newest entry queued at a station, or null when there is none.</summary>
+    private static Entry LastAt(string station) => Queue.FindLast(e => e.Station == station);
+
+    /// <summary>What the queue still holds, for a message: each station once, in queue order, with
+    /// the crafts left there. Empty when the queue is empty.</summary>
+    private static string WaitingText()
+    {
+        var parts = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (Entry e in Queue)
+        {
+            if (!seen.Add(e.Station)) continue;
+            int left = 0;
+            foreach (Entry other in Queue)
+                if (other.Station == e.Station) left += other.Left;
+            // Entries made away from any station have an empty station name.
+            string where = string.IsNullOrEmpty(e.Station) ? "by hand" : Localization.instance.Localize(e.Station);
+            parts.Add(where + " x" + left);
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Stop the queue for one station: drop the entries made there and tell the player why.
+    /// Entries for other stations stay, and the message lists them.</summary>
+    private static void Stop(Player p, string station, string message)
+    {
+        Queue.RemoveAll(e => e.Station == station);
+        if (Queue.Count > 0) message += " (still queued: " + WaitingText() + ")";
+        p?.Message(MessageHud.MessageType.Center, message);
+    }
+
     /// <summary>Quality level the recipe makes: 1, or the upgrade's new level.</summary>
     private static int Quality(ItemDrop.ItemData upgrade) => upgrade != null ? upgrade.m_quality + 1 : 1;
 
@@ -123,9 +160,12 @@
         }
 
         int n = r.Item != null ? 1 : Mathf.Max(1, Amount);
-        Entry last = Queue.Count > 0 ? Queue[Queue.Count - 1] : null;
-        // A press merges only into the tail, only for new crafts of the same recipe, and never
-        // into the entry in flight. Otherwise a new entry follows it.
+        string station = StationName();
+        // The newest entry of this station, not the tail of the whole queue: merging into another
+        // station's entry would leave this press waiting over there.
+        Entry last = LastAt(station);
+        // A press merges only into that entry, only for new crafts of the same recipe, and never
+        // into the entry in flight. Otherwise a new entry goes to the end of the queue.
         if (last != null && last.Recipe == r.Recipe && last.Upgrade == null && r.Item == null && last != inFlight)
         {
             last.Left += n;
@@ -135,7 +175,7 @@
         {
             // The station is captured at press time. Tick starts this entry only where StationName
             // matches it again.
-            Queue.Add(new Entry { Recipe = r.Recipe, Upgrade = r.Item, Left = n, Total = n, Station = StationName() });
+            Queue.Add(new Entry { Recipe = r.Recipe, Upgrade = r.Item, Left = n, Total = n, Station = station });
         }
 
         if (InvBridge.Crafting)
@@ -160,7 +200,7 @@
 
     /// <summary>Credit the craft that just ended: an upgrade counts once the upgraded instance has
     /// left the inventory, a new item once the carried count went up. A craft that ran to the end
-    /// without making anything stops the queue.</summary>
+    /// without making anything stops the queue for its station.</summary>
     private static void Settle()
     {
         // Cleared before any return so one craft is settled at most once.
@@ -178,17 +218,22 @@
         if (made)
         {
             done.Left--;
-            if (done.Left <= 0) Queue.Remove(done);
+            if (done.Left <= 0)
+            {
+                Queue.Remove(done);
+                // That was the last one for this station: remind the player of the rest.
+                if (Queue.Count > 0 && FirstAt(done.Station) == null)
+                    p?.Message(MessageHud.MessageType.TopLeft, "Still queued: " + WaitingText());
+            }
             return;
         }
         // The timer ran but nothing was made: inventory full or materials gave out.
         // Either way, don't grind on crediting nothing.
         string name = Localization.instance.Localize(done.Recipe.m_item.m_itemData.m_shared.m_name);
-        p?.Message(MessageHud.MessageType.Center,
+        // The station comes from the entry, because the player may have moved by now.
+        Stop(p, done.Station,
             "Couldn't make " + name + " (inventory full or materials missing): crafting queue stopped");
         Plugin.Log.LogWarning($"Craft queue: {done.Recipe.name} finished without making anything; queue stopped.");
-        // Drops every entry, including ones queued at other stations.
-        Queue.Clear();
     }
 
     /// <summary>Called every frame by the panel while the game inventory is open.</summary>
@@ -204,20 +249,20 @@
         var p = Player.m_localPlayer;
         if (p == null) return;
 
-        Entry head = Queue[0];
-        // A head from another station blocks every entry behind it.
-        if (head.Station != StationName()) return;   // not at the station the entry was queued at
+        // The first entry for this station. Entries from other stations ahead of it are passed over
+        // and keep their place.
+        Entry head = FirstAt(StationName());
+        if (head == null) return;   // everything left was queued at other stations
 
         var rs = InvBridge.Recipes(new List<InvBridge.RecipeRow>());
         // Index into the game's list for this station; it is what SetRecipe takes.
         int target = rs.FindIndex(row => row.Recipe == head.Recipe && row.Item == head.Upgrade);
         if (target < 0) return;   // unlearned or filtered out, wait
 
-        // Not enough to start the next one: stop the queue and tell the player.
+        // Not enough to start the next one: stop this station's entries and tell the player.
         if (!CanAfford(p, head.Recipe, Quality(head.Upgrade)))
         {
-            p.Message(MessageHud.MessageType.Center, "Not enough materials: crafting queue stopped");
-            Queue.Clear();
+            Stop(p, head.Station, "Not enough materials: crafting queue stopped");
             inFlight = null;
             return;
         }
@@ -246,10 +291,9 @@
         }
         else
         {
-            // The game didn't start the craft: stop the queue and say so.
-            p.Message(MessageHud.MessageType.Center, "Crafting queue stopped: the game wouldn't start the next item");
+            // The game didn't start the craft: stop this station's entries and say so.
+            Stop(p, head.Station, "Crafting queue stopped: the game wouldn't start the next item");
             Plugin.Log.LogWarning($"Craft queue: {head.Recipe.name} wouldn't start; queue stopped.");
-            Queue.Clear();
         }
         // Restored whether or not the craft started.
         if (prev >= 0 && prev != target) InvBridge.SetRecipe(prev);
